Scroll groups only ever let go of a viewer when its group name is cleared or changed. A view that is closed or dropped from the visual tree keeps its viewer in the process-wide table, so it is never collected and keeps receiving offsets. A viewer that arrives in a group starts at the top, and its first layout can push that top position onto every other member. Group membership should follow whether a viewer is loaded, and a viewer that joins or rejoins a group should pick up the group's current position.

Right now the ScrollGroup property callback is the only thing that changes the static table. RegisterScrollViewer adds the viewer to the set for its group name and attaches OnScrollChanged. UnregisterScrollViewer removes it again, but only when the old name is cleared or replaced. The header comment says this plainly: the table keeps each viewer referenced until it leaves its group. In practice a group name is usually set once in XAML and never cleared. So leaving the group only happens if someone remembers to reset the property in code.

That causes two problems. The first is retention. When a view holding a grouped viewer is closed, or a templated viewer is thrown away, the viewer stays in the HashSet for good. It stays reachable from a static field, along with its whole visual subtree, and every scroll of a live member still calls ScrollToVerticalOffset and ScrollToHorizontalOffset on it. Take viewers A and C in group "g". C's view is closed while A is at vertical offset 300. Today C stays in scrollViewers["g"] and is told to go to 300 forever. The group never empties, so the entry is never removed.

The second problem is how a viewer arrives. A viewer that gets the property in XAML is in the table before its first layout. On that first layout its ScrollChanged fires because the extent and viewport change, and its VerticalOffset is 0. OnScrollChanged looks up the group by name, sees that A's offset of 300 differs from 0, and scrolls A back to 0. So a newly shown member can reset the whole group to the top. At best it sits at the top until someone scrolls.

I want the table to mean "loaded viewers whose ScrollGroup is set". Setting the property still attaches handlers right away. Actual membership then follows the Loaded and Unloaded events. On Unloaded the viewer leaves its set, and the group entry is dropped when it becomes empty. On Loaded it rejoins under whatever GetScrollGroup returns at that moment. The static handlers refer to no instance, so once an unloaded viewer is out of the set nothing in this class keeps it alive. A viewer that is reloaded, for example a tab's content coming back, rejoins by itself.

I considered weak references instead. The code suggests that route, because the set is the only strong reference. But it fixes only retention. A dead-but-uncollected viewer would still get offsets, and it does nothing for the reset on arrival. Tying membership to Loaded and Unloaded handles both. It also keeps HashSet<ScrollViewer> and the existing lookup by name, so OnScrollChanged barely changes.

When a viewer joins, it first copies the offsets of another member of the group. The new JoinGroup picks any member other than itself with FirstOrDefault and then adds the viewer. Since members are kept in step, any one of them is a fine source. If the group is empty there is nothing to copy and the viewer's own position stands. The copying honours the same Disabled checks on both axes as the scroll handler. To avoid writing those four conditions twice, I move them into a SyncOffsets(source, target) helper. OnScrollChanged then just calls it for every other member. The checks, their order and the equality guards stay exactly as they are now.

OnScrollChanged also gains a membership test: the sender must be in the set it looks up, not just carry the group name. This stops an unloaded viewer, or one not yet loaded, from driving the group. Replaying the arrival case with A at 300: if the new viewer D's first ScrollChanged comes before its Loaded, D is not a member yet and is ignored. On Loaded, D is asked to scroll to 300 and joins, and the next layout applies that offset. I believe Loaded is raised after the first layout pass, but that ordering is probably what happens rather than something this class controls. A test should pin it down: put A at 300, add D to the tree, and check that A is still at 300 and D ends at 300.

Because members can now be out of the table while their property is set, UnregisterScrollViewer can no longer detach handlers only when it finds the viewer's group in the table. Clearing the name of an unloaded viewer would then leave OnScrollChanged, Loaded and Unloaded attached. So unregistering always detaches all three handlers and then removes the viewer from the set if it is there, through a shared LeaveGroup. RegisterScrollViewer attaches all three handlers. It joins right away only when IsLoaded is true, and otherwise waits for Loaded. The comment about handlers not being attached twice still holds, because the callback fires once per real change and the old name is always unregistered before the new one is registered.

Loaded can fire more than once without Unloaded in between, for example when a parent is re-templated. HashSet.Add makes a repeated join harmless, and the catch-up is a no-op when the offsets already match. Renaming a loaded viewer now also lines it up with its new group instead of keeping its old position. Callers will notice that, and I think it is what they would expect. A renamed viewer that is unloaded just waits for its next Loaded. One case stays as it was: if a target's extent is smaller, its offset gets clamped, and its next ScrollChanged pushes the clamped value back. The equality guards still stop that from looping.

The header comment and the doc comment on the dictionary both describe the old lifetime, so I rewrite them. The header now says membership follows loading. The dictionary comment now says a group holds only loaded viewers. The public surface stays the same: ScrollGroupProperty, GetScrollGroup and SetScrollGroup keep their names and signatures, and XAML that sets the attached property works as before. System.Linq is already imported for FirstOrDefault, and RoutedEventArgs comes from System.Windows.

Tests should cover four things. After Unloaded the group entry disappears once its last member leaves. After a reload, scrolling one member moves the other again. Clearing ScrollGroup while unloaded leaves no handler behind, which can be checked by scrolling the viewer and seeing that no other viewer moves. And a viewer scrolled while detached does not move the loaded members of its group.

@@ -1,9 +1,10 @@
 /*
  * Keeps the scroll offsets of ScrollViewers that share a group name in step. Setting the
- * ScrollGroup attached property registers the viewer in a static name-to-set table and subscribes
- * it to ScrollChanged; clearing or changing the name unregisters it. Whenever a registered viewer
- * scrolls, its offsets are copied to every other viewer in its group. The table is shared across
- * the whole process and keeps each viewer referenced until it leaves its group.
+ * ScrollGroup attached property subscribes the viewer to ScrollChanged, Loaded and Unloaded;
+ * clearing or changing the name unsubscribes it. Membership in the static name-to-set table
+ * follows loading: a viewer is in its group only while it is loaded, and on joining it first takes
+ * over the offsets of the group. Whenever a member scrolls, its offsets are copied to every other
+ * member of its group. The table is shared across the whole process but holds no unloaded viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
             DependencyProperty.RegisterAttached("ScrollGroup", typeof(string), typeof(ScrollViewerSynchronization), new UIPropertyMetadata(null, OnScrollGroupChanged));
 
         /// <summary>
-        /// A group exists only while it has members, and a null or empty group name never enters
-        /// the table.
+        /// A group exists only while it has loaded members, and a null or empty group name never
+        /// enters the table.
         /// </summary>
         private static Dictionary<string, HashSet<ScrollViewer>> scrollViewers = new Dictionary<string, HashSet<ScrollViewer>>();
 
@@ -52,28 +53,68 @@
 
         private static void RegisterScrollViewer(string groupName, ScrollViewer scrollViewer)
         {
+            // Runs once per change of group name, because the property callback fires only when
+            // the value actually changes, so the handlers are not attached twice.
+            scrollViewer.ScrollChanged += OnScrollChanged;
+            scrollViewer.Loaded += OnScrollViewerLoaded;
+            scrollViewer.Unloaded += OnScrollViewerUnloaded;
+
+            // A viewer that is not loaded yet joins when its Loaded event fires
+            if (scrollViewer.IsLoaded)
+                JoinGroup(groupName, scrollViewer);
+        }
+
+        private static void UnregisterScrollViewer(string groupName, ScrollViewer scrollViewer)
+        {
+            // Detach unconditionally: an unloaded viewer keeps its handlers but is not in the table
+            scrollViewer.ScrollChanged -= OnScrollChanged;
+            scrollViewer.Loaded -= OnScrollViewerLoaded;
+            scrollViewer.Unloaded -= OnScrollViewerUnloaded;
+
+            LeaveGroup(groupName, scrollViewer);
+        }
+
+        private static void JoinGroup(string groupName, ScrollViewer scrollViewer)
+        {
             HashSet<ScrollViewer> group;
             if(!scrollViewers.TryGetValue(groupName, out group))
                 scrollViewers[groupName] = group = new HashSet<ScrollViewer>();
 
+            // Catch up with the group first, so an arriving viewer does not start at a stale position
+            ScrollViewer current = group.FirstOrDefault(member => member != scrollViewer);
+            if (current != null)
+                SyncOffsets(current, scrollViewer);
+
             group.Add(scrollViewer);
-            // Runs once per change of group name, because the property callback fires only when
-            // the value actually changes, so the handler is not attached twice.
-            scrollViewer.ScrollChanged += OnScrollChanged;
         }
 
-        private static void UnregisterScrollViewer(string groupName, ScrollViewer scrollViewer)
+        private static void LeaveGroup(string groupName, ScrollViewer scrollViewer)
         {
             HashSet<ScrollViewer> group;
             if (scrollViewers.TryGetValue(groupName, out group))
             {
                 group.Remove(scrollViewer);
-                scrollViewer.ScrollChanged -= OnScrollChanged;
 
                 // Remove Group if Empty
                 if(group.Count == 0)
                     scrollViewers.Remove(groupName);
             }
+        }
+
+        private static void OnScrollViewerLoaded(object sender, RoutedEventArgs e)
+        {
+            ScrollViewer viewer = sender as ScrollViewer;
+            string groupName = viewer == null ? null : GetScrollGroup(viewer);
+            if (!String.IsNullOrEmpty(groupName))
+                JoinGroup(groupName, viewer);
+        }
+
+        private static void OnScrollViewerUnloaded(object sender, RoutedEventArgs e)
+        {
+            ScrollViewer viewer = sender as ScrollViewer;
+            string groupName = viewer == null ? null : GetScrollGroup(viewer);
+            if (!String.IsNullOrEmpty(groupName))
+                LeaveGroup(groupName, viewer);
         }
 
         private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -86,31 +127,35 @@
                 HashSet<ScrollViewer> group;
                 // The group is looked up by the viewer's current ScrollGroup value each time, not
                 // captured at registration.
-                if (!String.IsNullOrEmpty(groupName) && scrollViewers.TryGetValue(groupName, out group))
+                // Only a member drives the group: a viewer that is not loaded is ignored.
+                if (!String.IsNullOrEmpty(groupName) && scrollViewers.TryGetValue(groupName, out group)
+                    && group.Contains(viewer))
                 {
                     // Try to sync viewers that are NOT the "sender"
                     foreach (ScrollViewer syncViewer in group)
                     {
                         if (syncViewer != viewer)
-                        {   
-                            // Sync Vertical Offset if Not Disabled
-                            if (syncViewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled
-                                && viewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled
-                                && syncViewer.VerticalOffset != viewer.VerticalOffset)
-
-                                syncViewer.ScrollToVerticalOffset(viewer.VerticalOffset);
-                            
-
-                            // Sync Horizontal Offset if Not Disabled
-                            if (syncViewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled
-                                && viewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled
-                                && syncViewer.HorizontalOffset != viewer.HorizontalOffset)
-
-                                syncViewer.ScrollToHorizontalOffset(viewer.HorizontalOffset);
-                        }
+                            SyncOffsets(viewer, syncViewer);
                     }
                 }
             }
         }
+
+        private static void SyncOffsets(ScrollViewer source, ScrollViewer target)
+        {
+            // Sync Vertical Offset if Not Disabled
+            if (target.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled
+                && source.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled
+                && target.VerticalOffset != source.VerticalOffset)
+
+                target.ScrollToVerticalOffset(source.VerticalOffset);
+
+            // Sync Horizontal Offset if Not Disabled
+            if (target.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled
+                && source.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled
+                && target.HorizontalOffset != source.HorizontalOffset)
+
+                target.ScrollToHorizontalOffset(source.HorizontalOffset);
+        }
     }
 }
